Interstitial and video ads share a single "closed" signal, so closing one kind of ad also ends the wait for the other. A promise can then resolve while its own ad is still on screen, and the next ad gets requested too early. Calling a show method again while an ad is already displayed shows it a second time. For videos, that repeat call also wipes a reward the user has already earned. Each ad type should follow its own show/close cycle. A repeat call during a show should wait on the show already running. Callers should be able to tell whether an ad is currently on screen.

Today both static show methods work the same way. They reset the static `_endFlag` to false, call into the helper to show the ad, and return `CoroutineExtensions.WaitUntil(() => _endFlag)` chained with a request for the next ad. Both close callbacks set that same flag to true. `onInterstitialClosed` sets it and so does `onMediaClosed`. The field's own doc comment admits the weakness: closing one kind of ad also ends a wait started for the other. Nothing stops the two types from overlapping, and nothing records that a show is already in progress.

Here is one concrete case. `ShowVideo` is called with `VideoReady` true, so `_endFlag` becomes false, the video is shown, and a wait starts. Before that video closes, game code calls `ShowInterstitial` with `InterstitialReady` true. That sets `_endFlag` false again and shows the interstitial. When the video closes, `onMediaClosed` sets `_endFlag` to true, and both waits finish together. The interstitial promise resolves and `RequestInterstitial` runs while the interstitial may still be on screen. Any continuation the caller hung on it runs early.

The second case is a repeat call of one type. `onMediaClosed` and `onIsMediaPrepared` are the only things that can set `VideoReady` back to false. So a second `ShowVideo` before the close, with no `onIsMediaPrepared` reporting false in between, still finds `VideoReady` true and calls `ShowMedia` again. Worse, the very first line of `ShowVideo` sets `LastVideoSuccess = false`. Suppose `onMediaIncentived` has already fired for the running video, so `LastVideoSuccess` is true. The second call clears it, and the UI's check of `YumiManager.LastVideoSuccess` after the promise resolves denies a reward the user earned. The same repeat call on the interstitial side shows it twice and starts two waits on one flag.

The fix I want is per-type show state. Each ad type gets its own close flag and a record of the wait that is running for it. The close callback of one type touches only its own flag. A show call that finds a wait already running returns that same promise and shows nothing. I will put this in a small private nested class, `AdChannel`, and create one instance for interstitials and one for videos. It holds a name used in log lines, an action to request an ad, an action to show one, a `_closed` flag, and the running `_showing` promise. Its `Show(bool ready)` method contains the logic that both static methods currently duplicate.

The obvious alternative the code suggests is to split `_endFlag` into two booleans and leave the two show methods as they are. That fixes the cross-type leak, but it does nothing about repeat calls. Adding "already showing" handling to both methods would mean writing the same four-state logic twice: already showing, not ready, ready, and finished. The two methods are already near copies of each other, differing only in which helper calls they make, their log text, and the reward reset in `ShowVideo`. Keeping the lifecycle in one place is the safer way to keep both types in step.

The not-ready path keeps its current behaviour exactly. It logs, asks for a new ad, and returns `Promise.Resolved(null)`. The log texts must stay "Interstitial not ready" and "Video not ready". I get them by passing "Interstitial" and "Video" as channel names and logging the name followed by " not ready". The comment on `ShowInterstitial` about resolving at once stays true. I will extend it to describe the repeat-call case.

The `ShowVideo` reward reset needs care with ordering. The reset must still happen before the ready check, because today it clears `LastVideoSuccess` even when no video is loaded, and callers probably rely on that. It must not happen when a video is already showing, because that is exactly the case where it loses a reward. So `ShowVideo` asks `_video.IsShowing` first, clears `LastVideoSuccess` only when nothing is showing, and then delegates to `_video.Show(VideoReady)`. On a first call the result is the same as today. A repeat call now keeps the reward.

When the wait finishes, the channel's continuation clears `_showing` and then requests the next ad. That keeps today's "request the next ad after close" behaviour and frees the channel for the next show. One subtle point is ordering within a single call. If the close callback arrives during `_show()`, or if the promise library runs continuations immediately once the condition already holds, the `ThenDo` handler could run before the returned promise is stored. A plain `_showing = wait` would then overwrite the null the handler just set, and the channel would stay "showing" forever. I guard against this with a local `finished` flag that the handler sets. The promise is stored only if the handler has not already run.

The channels read `_yumiAdUtils` through lambdas, so they always use the current helper. I create them in `Start` right after the helper, because `Start` is where that static is assigned and the class doc already requires `Start` to run first. I will update that doc to say `Start` also sets up the per-type show state, and that each type waits only for its own close. I create each channel only when it is still null. A second `YumiManager` instance running `Start` then does not replace a channel whose wait is still pending. Because the lambdas read the static field each time, a reused channel still uses the newest helper.

The close callbacks stop setting `_endFlag`, and the field goes away. `onInterstitialClosed` keeps setting `InterstitialReady = false` and calls `_interstitial.MarkClosed()`. `onMediaClosed` keeps setting `VideoReady = false` and calls `_video.MarkClosed()`. The ready flags and reward flag keep their public names and private setters, so `InterstitialReady`, `VideoReady` and `LastVideoSuccess` read exactly as before.

For callers who want to know whether an ad is on screen, I add two read-only static properties, `InterstitialShowing` and `VideoShowing`. They return false before `Start` has created the channels, so reading them early is harmless. Otherwise they report whether that channel's wait is still running. Existing callers such as `YumiManager.ShowInterstitial().ThenDo(...)` and `YumiManager.ShowVideo().ThenDo(...)` still get an `IPromise` that resolves after the close callback. Nothing they call changes signature.

Returning the same promise to two callers assumes the promise library accepts more than one `ThenDo` on a single promise. That is the normal contract for such libraries and is probably true here, but it still has to be checked against the library. If it does not hold, the second caller's continuation would never fire, which would be worse than today.

A test should cover several things. After `ShowVideo` with `VideoReady` true, calling `onInterstitialClosed` must not resolve the video promise, and `VideoShowing` must stay true. A second `ShowVideo` before `onMediaClosed` must return the same promise, must not call `ShowMedia` again, and must leave `LastVideoSuccess` true if `onMediaIncentived` already fired. After `onMediaClosed` and the wait finishing, `VideoShowing` must be false and a new `RequestMedia` must have been made. The not-ready path must still resolve at once with the same log text. The existing test that sets `closed = true` in `ShowInterstitial().ThenDo` should keep passing unchanged.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ad state is static and Start assigns the shared helper, so the static Show and Update methods
-/// must not run before Start has run on an instance.
+/// Ad state is static and Start assigns the shared helper and the per-type show state, so the
+/// static Show and Update methods must not run before Start has run on an instance.
+/// Interstitial and video shows are tracked apart: each waits only for its own close callback.
 /// </summary>
 public class YumiManager : MonoBehaviour, InterstitialAdCallbackListener, MediaAdCallbackListener
 {
@@ -17,20 +18,45 @@
 	// Main class to use YumiAdUtils
 	private static YumiAdUtils _yumiAdUtils;
 	/// <summary>
-	/// Shared by both ad types: either close callback sets it, so closing one kind of ad also ends
-	/// a wait started for the other.
-	/// </summary>
-	private static bool _endFlag = false;
+	/// Show state of interstitial ads. Each ad type has its own close flag and running wait, so
+	/// closing one kind of ad never ends a wait started for the other.
+	/// </summary>
+	private static AdChannel _interstitial;
+	/// <summary>
+	/// Show state of video ads.
+	/// </summary>
+	private static AdChannel _video;
 
 	public static bool InterstitialReady { get; private set; }
 	public static bool VideoReady { get; private set; }
 	public static bool LastVideoSuccess { get; private set; }
 
+	/// <summary>
+	/// True from the moment ShowInterstitial shows an ad until the wait for its close callback
+	/// has finished.
+	/// </summary>
+	public static bool InterstitialShowing { get { return _interstitial != null && _interstitial.IsShowing; } }
+	/// <summary>
+	/// True from the moment ShowVideo shows an ad until the wait for its close callback has
+	/// finished.
+	/// </summary>
+	public static bool VideoShowing { get { return _video != null && _video.IsShowing; } }
+
 	void Start()
 	{
 		// Debug builds always use the test id and release builds the release id.
 		var id = (Debug.isDebugBuild) ? TestId : ReleaseId;
 		_yumiAdUtils = new YumiAdUtils(id, "zw001", Application.version);
+		// Kept across instances so a show that is still running keeps its wait. The actions read
+		// _yumiAdUtils when they run, so they always use the current helper.
+		if (_interstitial == null)
+		{
+			_interstitial = new AdChannel("Interstitial", () => _yumiAdUtils.RequestInterstitial(), () => _yumiAdUtils.ShowInterstitialAd());
+		}
+		if (_video == null)
+		{
+			_video = new AdChannel("Video", () => _yumiAdUtils.RequestMedia(), () => _yumiAdUtils.ShowMedia());
+		}
 
 		// Set Activity of YumiAds, and check permission, sdk would auto excute 
 		// requestLocation, requestBluetooth automatically when user has permission.
@@ -79,7 +105,7 @@
 	{
 		Debug.Log("onInterstitialClosed: "+data);
 		InterstitialReady = false;
-		_endFlag = true;
+		_interstitial.MarkClosed();
 	}
 
 	/// <summary>
@@ -118,7 +144,7 @@
 	{
 		Debug.Log("onMediaClosed: " + data);
 		VideoReady = false;
-		_endFlag = true;
+		_video.MarkClosed();
 	}
 
 	/// <summary>
@@ -163,17 +189,9 @@
 	/// </summary>
 	public static IPromise ShowInterstitial() {
         // When nothing is loaded, this asks for a new ad and resolves at once; callers cannot tell
-        // from the promise whether an ad was shown.
-        if (!InterstitialReady) {
-            Debug.Log("Interstitial not ready");
-            _yumiAdUtils.RequestInterstitial();
-            return Promise.Resolved(null);
-        }
-        _endFlag = false;
-        _yumiAdUtils.ShowInterstitialAd();
-        // Clear the flag before showing, then wait for the close callback and request the next ad
-        // so a later call finds one ready.
-        return CoroutineExtensions.WaitUntil(() => _endFlag).ThenDo(_yumiAdUtils.RequestInterstitial);
+        // from the promise whether an ad was shown. While an interstitial is on screen, a second
+        // call gets the promise of the running show instead of starting another one.
+        return _interstitial.Show(InterstitialReady);
     }
 
     /// <summary>
@@ -183,17 +201,14 @@
     /// 如果你仅仅调用 ShowMedia() 而不判定广告是否是是可预用的, 将会导致广告请求比较频繁，可能会影响到用户体验。
     /// </summary>
     public static IPromise ShowVideo() {
-        // Cleared first so a reward from an earlier video never carries over; only
-        // onMediaIncentived sets it true again.
-        LastVideoSuccess = false;
-        if (!VideoReady) {
-            Debug.Log("Video not ready");
-            _yumiAdUtils.RequestMedia();
-            return Promise.Resolved(null);
+        // A second call while a video is on screen joins the running wait and keeps any reward
+        // that video has already granted.
+        if (!_video.IsShowing) {
+            // Cleared first so a reward from an earlier video never carries over; only
+            // onMediaIncentived sets it true again.
+            LastVideoSuccess = false;
         }
-        _endFlag = false;
-        _yumiAdUtils.ShowMedia();
-        return CoroutineExtensions.WaitUntil(() => _endFlag).ThenDo(_yumiAdUtils.RequestMedia);
+        return _video.Show(VideoReady);
     }
 
     /// <summary>
@@ -212,4 +227,75 @@
 		// debug mode------------------------------
 		_yumiAdUtils.StartDebugging();
 	}
+
+	/// <summary>
+	/// Show lifecycle of one ad type: the close flag its callback sets and the wait that runs
+	/// while an ad of this type is on screen.
+	/// </summary>
+	private class AdChannel
+	{
+		private readonly string _name;
+		private readonly Action _request;
+		private readonly Action _show;
+		private bool _closed = false;
+		private IPromise _showing;
+
+		public AdChannel(string name, Action request, Action show)
+		{
+			_name = name;
+			_request = request;
+			_show = show;
+		}
+
+		/// <summary>
+		/// True while a show started here waits for its close callback.
+		/// </summary>
+		public bool IsShowing { get { return _showing != null; } }
+
+		/// <summary>
+		/// Called from the close callback of this ad type only.
+		/// </summary>
+		public void MarkClosed()
+		{
+			_closed = true;
+		}
+
+		/// <summary>
+		/// Shows an ad when one is ready and returns a promise that resolves once it is closed.
+		/// While an ad is on screen, the promise of that show is returned and nothing new is shown.
+		/// When nothing is loaded, a new ad is requested and the promise resolves at once.
+		/// </summary>
+		public IPromise Show(bool ready)
+		{
+			if (_showing != null)
+			{
+				Debug.Log(_name + " already showing");
+				return _showing;
+			}
+			if (!ready)
+			{
+				Debug.Log(_name + " not ready");
+				_request();
+				return Promise.Resolved(null);
+			}
+			// Clear the flag before showing, then wait for the close callback and request the
+			// next ad so a later call finds one ready.
+			_closed = false;
+			_show();
+			var finished = false;
+			var wait = CoroutineExtensions.WaitUntil(() => _closed).ThenDo(() =>
+			{
+				finished = true;
+				_showing = null;
+				_request();
+			});
+			// A close that has already finished the wait must not leave the channel marked as
+			// showing.
+			if (!finished)
+			{
+				_showing = wait;
+			}
+			return wait;
+		}
+	}
 }
